Whoever exports the web report has no say in who appears in its person lists. Each of the six lists is decided entirely by its own built-in query, so a family that wants to keep certain relatives off those published lists has to alter the tree itself. Let the code that starts an export supply its own test for who may be listed, and have all six lists honour it in the same way. An export that supplies no test must produce the same lists, in the same order, as today. Only these lists are in scope, not the rest of the report.

Each of these six methods ends in the same way: a query assigned to people goes straight into CheckHelper, beside the XElement the method was given, a string from an accessor, and a final true. The steps of each query are delegates held by PageEvent.m_AttrEvent, as the header comment says. Nothing between the last Select and the CheckHelper call lets anyone outside the method influence the result. If a person satisfies the fixed conditions, that person is in the list.

That is a real gap for a report meant for the web. Who belongs in a list by genealogical criteria is one question, and who the family is willing to publish is another. The second question has no place in the present code. The only ways to answer it today are to change the data being exported or to change the built-in delegates, and both are far too blunt for a choice that varies from one export to the next.

I want one optional test on the exporter, typed as a function from Person to bool and null by default. A small private method, FilterListedPeople, takes the finished query and either returns it untouched or wraps it in one more Where. Each of the six CheckHelper calls then passes FilterListedPeople(people) instead of people. The rule lives in one place, and a seventh list would only have to make the same call.

The tempting alternative is to narrow the People collection at the head of each chain, since every chain starts there. I decide against it because the header says that some chains also go through SelectMany. Such a step can probably bring in people other than the one it started from, and a test on the source would never see them. It could also drop someone whose own entry is unwanted but who leads to a relative who should stay. The end of the chain is the one point where the elements are certainly the people about to be listed, because the variable is declared as a sequence of Person.

Putting the test inside CheckHelper would need only one change, but that method probably serves as the general list writer, and I would have to check who else calls it before altering its meaning. An extra parameter on the six methods is no better. The page section code calls each of them with a single XElement, so a parameter would either force those calls to change or sit at its default and never be used. A property on the exporter leaves the signatures alone and applies to every list at once.

Take a list whose query yields Anna, Boris and Clara in that order. Under the present lines CheckHelper receives a sequence of all three, whatever the person running the export would prefer. Under the new lines, with a test that returns false only for Boris, CheckHelper receives Anna and then Clara. Where keeps the relative order of what it lets through, so nobody is moved by the removal of someone else.

With the property left at null, the same query reaches CheckHelper as the very same object, because FilterListedPeople returns its argument. I prefer that to a default test that always answers true. The result would be equal, but every list would gain a needless layer, and it would be harder to see at a glance that existing exports are unaffected.

Timing deserves some care. The queries are deferred, and Where is deferred too, so the supplied test runs only while CheckHelper walks the sequence. An exception thrown by the test therefore surfaces during that walk and not when the property is set, and I see no reason to catch it here: silently listing someone the test failed on would be the worst outcome. The property itself is read when each list is handed over, so replacing it halfway through an export would affect only the lists built afterwards. The documentation should ask for a test that gives steady answers during one export.

Some edge cases follow from putting the test last. It is asked once per entry on each walk, so if a query yields the same person twice, the test sees that person twice, and a steady test removes both or neither. It can only shorten a list, never add anyone. If it rejects everybody, CheckHelper receives an empty sequence. A built-in condition that matches nobody should already produce that, so it is probably handled, but it is worth confirming with a real export.

I also have to be honest about the reach of this option. It governs the six person lists and nothing else, so someone left out of them may still turn up in other parts of the report. A user who takes it for a complete privacy switch would be misled, so the property's documentation must state that limit. The header comment needs updating as well, since it describes the built-in delegates as all that shapes a list, and the comment in CollectHelper about the unevaluated query should cover the added test.

A test should pin down three things. With no test supplied, each list matches its present content and order. With one that rejects a single known person, that person is gone from all six lists while the others keep their order; checking all six matters, because the likeliest mistake is one method that still passes people directly. Finally, a counting test should show no calls before the sequence is enumerated, which keeps the deferred behaviour the comments promise.

@@ -2,8 +2,9 @@
  * Six methods each build one list of people for the exported web report and hand it to CheckHelper
  * together with the XElement they receive. Each starts from the People collection returned by
  * CloneDistributedCreator and narrows and reshapes it through a chain of Where, Select and
- * SelectMany delegates held by PageEvent.m_AttrEvent. The queries are deferred, so no delegate
- * runs until CheckHelper enumerates the sequence.
+ * SelectMany delegates held by PageEvent.m_AttrEvent. An optional PersonListFilter then decides
+ * which of the resulting people stay in the list. The queries and the filter are deferred, so no
+ * delegate runs until CheckHelper enumerates the sequence.
  */
 using System.Linq;
 
@@ -33,7 +34,9 @@
                 .Select(PageEvent.m_AttrEvent.WriteException);
             // The XElement goes through unchanged; the first argument is derived from
             // SelectDistributedWatcher, and the string comes from a separate accessor.
-            CheckHelper(AddDistributedCandidate(SelectDistributedWatcher()), first, people, (string)InsertDistributedCandidate(), true);
+            // FilterListedPeople comes last in every method, so that the exporter's own filter
+            // sees exactly the people who are about to be listed.
+            CheckHelper(AddDistributedCandidate(SelectDistributedWatcher()), first, FilterListedPeople(people), (string)InsertDistributedCandidate(), true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,7 +49,7 @@
                 .Select(PageEvent.m_AttrEvent.RateException)
                 .Where(PageEvent.m_AttrEvent.MapException)
                 .Select(PageEvent.m_AttrEvent.ForgotException);
-            CheckHelper(CalcDistributedCandidate(SelectDistributedWatcher()), last, people, (string)OrderDistributedCandidate(), true);
+            CheckHelper(CalcDistributedCandidate(SelectDistributedWatcher()), last, FilterListedPeople(people), (string)OrderDistributedCandidate(), true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +66,7 @@
                 .Select(PageEvent.m_AttrEvent.InitTask);
             // Across all six methods, only the watcher-based helper, the string accessor and the
             // query differ; the final true is passed every time.
-            CheckHelper(CancelDistributedCandidate(SelectDistributedWatcher()), instance, people, (string)CloneDistributedCandidate(), true);
+            CheckHelper(CancelDistributedCandidate(SelectDistributedWatcher()), instance, FilterListedPeople(people), (string)CloneDistributedCandidate(), true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +80,7 @@
                 .Select(PageEvent.m_AttrEvent.CalcTask)
                 .Where(PageEvent.m_AttrEvent.ResolveTask)
                 .Select(PageEvent.m_AttrEvent.ConnectTask);
-            CheckHelper(EnableDistributedCandidate(SelectDistributedWatcher()), spec, people, (string)RestartDistributedCandidate(), true);
+            CheckHelper(EnableDistributedCandidate(SelectDistributedWatcher()), spec, FilterListedPeople(people), (string)RestartDistributedCandidate(), true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +94,7 @@
                 .Select(PageEvent.m_AttrEvent.DefineTask)
                 .Where(PageEvent.m_AttrEvent.RegisterTask)
                 .Select(PageEvent.m_AttrEvent.PublishTask);
-            CheckHelper(AwakeDistributedCandidate(SelectDistributedWatcher()), i, people, (string)MoveDistributedCandidate(), true);
+            CheckHelper(AwakeDistributedCandidate(SelectDistributedWatcher()), i, FilterListedPeople(people), (string)MoveDistributedCandidate(), true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,8 +108,41 @@
                 .Where(PageEvent.m_AttrEvent.CustomizeTask)
                 .Select(PageEvent.m_AttrEvent.VerifyTask);
             // As in the other methods, the query is still unevaluated when CheckHelper receives
-            // it.
-            CheckHelper(ListDistributedCandidate(SelectDistributedWatcher()), v, people, (string)DestroyDistributedCandidate(), true);
+            // it, and so is the filter placed on top of it.
+            CheckHelper(ListDistributedCandidate(SelectDistributedWatcher()), v, FilterListedPeople(people), (string)DestroyDistributedCandidate(), true);
+        }
+
+        /// <summary>
+        /// Optional test that decides who may appear in the six person lists built above. A
+        /// person for whom it returns false is left out of the list being written.
+        /// </summary>
+        /// <remarks>
+        /// The default, null, leaves every list exactly as its query produces it. The test can
+        /// only shorten a list: it is asked about people the query has already chosen, and the
+        /// ones it accepts keep their order.
+        ///
+        /// It runs while CheckHelper enumerates a list, once for each entry, so it should give
+        /// the same answer for the same person throughout one export.
+        ///
+        /// Only the person lists are affected. Someone left out of them can still be mentioned
+        /// in other parts of the report.
+        /// </remarks>
+        internal System.Func<Person, bool> PersonListFilter { get; set; }
+
+        /// <summary>
+        /// Puts PersonListFilter on top of a finished list query without evaluating it.
+        /// </summary>
+        private IEnumerable<Person> FilterListedPeople(IEnumerable<Person> people)
+        {
+            // The filter belongs at the end of the chain and not on the People collection: a
+            // SelectMany step may lead to people other than the one it started from.
+            System.Func<Person, bool> filter = PersonListFilter;
+            if (filter == null)
+            {
+                return people;
+            }
+
+            return people.Where(filter);
         }
     }
 }
